Through C# dynamic, JsonObject accepts several indexes at once, as in d["a", "b"], but acts on the first and silently ignores the rest. A read returns the wrong level, and an assignment overwrites the whole of "a". Several indexes should address a nested value for both reading and writing, with missing names created on assignment. An unusable path should fail and leave the data untouched. Single-index access stays as it is.

Both TryGetIndex and TrySetIndex receive an object[] from the binder and take only indexes[0]. Nothing looks at the length of the array, so extra indexes vanish without an error. The read is misleading, but the write is worse, because it destroys data: the value lands under the first key and replaces whatever nested object was there.

Take an object whose "a" holds a nested object with "b" equal to 1. Today d["a", "b"] yields the nested object, not 1, and d["a", "b"] = 2 replaces "a" itself with 2. With the new code the read gives 1, and the assignment changes "b" to 2 inside the existing "a". On an empty object, d["a", "b", "c"] = 1 stores 1 directly under "a" at present; afterwards it builds "a" and "a.b" and puts 1 under "c".

Rejecting more than one index would be simpler, but the class already has a notion of a path: Set takes a list of names, and the URL request parser calls it with one. Giving several indexes the same meaning fits that better than an error. I keep the existing bodies as private single-step helpers, TryGetByIndex and TrySetByIndex, so an int still means a position, other indexes are still cast to string, and one index goes through the same logic as before. The overrides only do the walking. Once a write reaches a missing step, I hand the remaining names to Set on the object reached so far, so there is no second routine that creates nested objects.

The awkward case is a position in a path that does not exist yet. For d["a", 0] = 1 on an empty object, creating "a" first and then failing on position 0 would leave an empty object behind. So I check that every remaining index is a string before calling Set, and return false otherwise, which the dynamic binder should turn into its usual error. Today that same statement stores 1 under "a", so it is a visible change, though hardly one that anyone wants to rely on. A path that runs through a number, a string or null also gives false, for reads and writes alike, instead of a failed cast. An existing step whose index is neither int nor string still throws InvalidCastException from the helper.

Tests should pin down the nested read and write, the creation of missing names, mixed paths such as d["items", 0, "id"] over existing data, and the two failing cases, with a check that the object is unchanged after a failed assignment. One case with a single int and one with a single string should guard the old behaviour. The mixed path relies on nested JSON being read as JsonObject, which is probably so but should be confirmed by running that test on parsed text.

@@ -143,12 +143,27 @@
         }
 
         /// <summary>
+        /// Several indexes walk nested objects, so d["a", "b"] reads b inside a. A step that is
+        /// missing, or that has to go through a value that is not a JsonObject, gives false.
+        /// </summary>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result) {
+            result = this;
+            foreach (var index in indexes) {
+                var current = result as JsonObject;
+                if (current == null || !current.TryGetByIndex(index, out result)) {
+                    result = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// An int index reads by position, and an out-of-range position gives false instead of
         /// throwing. Any other index is cast to string, so an index of another type throws
         /// InvalidCastException.
         /// </summary>
-        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result) {
-            var index = indexes[0];
+        private bool TryGetByIndex(object index, out object result) {
             if (index is int) {
                 try {
                 {
@@ -166,11 +181,35 @@
         }
 
         /// <summary>
+        /// All indexes but the last walk nested objects. From the first missing step on, the rest
+        /// must be names, which are then created by Set. Any other path that cannot be followed
+        /// gives false and changes nothing.
+        /// </summary>
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value) {
+            var target = this;
+            for (var i = 0; i < indexes.Length - 1; i++) {
+                object next;
+                if (!target.TryGetByIndex(indexes[i], out next)) {
+                    var names = new List<object>(indexes).ConvertAll(index => index as string).GetRange(i, indexes.Length - i);
+                    if (names.Contains(null)) {
+                        return false;
+                    }
+                    target.Set(names, value);
+                    return true;
+                }
+                target = next as JsonObject;
+                if (target == null) {
+                    return false;
+                }
+            }
+            return target.TrySetByIndex(indexes[indexes.Length - 1], value);
+        }
+
+        /// <summary>
         /// A positional set can only replace an existing position; out of range gives false. String
         /// keys add or replace.
         /// </summary>
-        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value) {
-            var index = indexes[0];
+        private bool TrySetByIndex(object index, object value) {
             if (index is int) {
                 try {
                 {
